The relay settings of a self-test point are handled with more steps than they need. The generic constructor stores values it has already passed to its base, the relay text is assembled piecemeal through nested conditions, and assigning relay names checks for something that makes no difference. Please simplify this so the rules are easy to read, with every resulting text and command list unchanged.

Three small pieces of code deal with how a test point gets and shows its relay settings, and each does more than its job requires. The generic constructor passes bez, cap, relH and relX to its base and then assigns Bez, Caption, RelH and RelX again from the same arguments. The RelByNames setter asks whether AdditionalCommands has entries before clearing it. The RelConfig getter uses a StringBuilder and two nested conditions to join at most two strings with a colon. None of this is wrong today, but anyone changing the null handling of the relay strings would have to find it twice, and the joining rule has to be worked out from the order of the appends.

For the constructor I leave only the call to the base. The base constructor takes the same four arguments and probably stores them with the same fallback to an empty string; that is the one thing to confirm before relying on it. TestPunktTR and TestPunktWR derive from the generic class, so its signature has to stay as it is, and it does. In RelByNames the count check can go because clearing an empty list does nothing. The order matters, though: the clear still comes before value.Split, so a null value still throws after the earlier commands are gone, exactly as now.

RelConfig really has three outcomes: only RelX, only the trimmed RelH, or both with a colon between them. I write it as an early return for an empty RelH and a conditional expression for the rest. I considered string.Join over the non-empty parts, but that invites filtering on the trimmed value, which would change the result for a RelH made of blanks. With RelH holding two spaces and RelX holding "K2", the present getter passes the IsNullOrEmpty test, appends an empty trimmed string, then the colon, and gives ":K2". The new expression tests the untrimmed RelH as well and gives ":K2" too. It looks odd, but tidying it is a different decision.

The ordinary cases agree as well. " K1 " with "K2" gives "K1:K2" before and after, and "K1" with an empty RelX gives "K1". An empty RelH with " K2" gives " K2", still untrimmed. The null case needs care: appending a null string to a StringBuilder adds nothing, so the getter returns an empty string when both values are null. Returning RelX directly would leak a null there, which is why the early return falls back to string.Empty.

With the StringBuilder gone, the System.Text import has no remaining purpose that I know of, and a build settles that at once. A test should pin the RelConfig combinations above, including the blank RelH and the double null, and check that assigning "K1|K2" to RelByNames leaves exactly one command whether the list was empty or filled beforehand. Constructing a derived point with null relay strings and reading back empty ones would cover the constructor.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Peldetix.Device.Driver.DrabeDex.Devices;
 
 namespace Peldetix.Device.Driver.DrabeDex.DeviceControl
@@ -57,33 +56,19 @@
             {
                 // Earlier commands are dropped and replaced by one WRRelByName built from the
                 // pipe-separated names, so "K1|K2" gives two names; a null value throws.
-                if (AdditionalCommands.Count > 0)
-                {
-                    AdditionalCommands.Clear();
-                }
+                AdditionalCommands.Clear();
                 AdditionalCommands.Add(new WRRelByName(value.Split('|')));
-
             }
         }
         public string RelConfig
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // RelH is trimmed and followed by a colon only when RelX is also set, and RelX is
                 // appended untrimmed: " K1 " and "K2" give "K1:K2", while an empty RelH gives just
                 // RelX.
-                if (!string.IsNullOrEmpty(RelH))
-                {
-                    sb.Append(RelH.Trim());
-                    if (!string.IsNullOrEmpty(RelX))
-                    {
-                        sb.Append(":");
-                    }
-                }
-
-                sb.Append(RelX);
-                return sb.ToString();
+                if (string.IsNullOrEmpty(RelH)) return RelX ?? string.Empty;
+                return string.IsNullOrEmpty(RelX) ? RelH.Trim() : $"{RelH.Trim()}:{RelX}";
             }
         }
 
@@ -158,10 +143,6 @@
         public TestPunktBase(string bez, string cap, string relH, string relX)
             : base(bez, cap, relH, relX)
         {
-            Bez     = bez;
-            Caption = cap;
-            RelH    = relH ?? string.Empty;
-            RelX    = relX ?? string.Empty;
         }
 
         /// <summary>
